In the alliance lobby info panel, what belongs to one on-screen element is spread over the whole class: object name, enum position, caption, click wiring, and value or visibility. The object names only line up with the enum by position, so adding or moving one element silently points later lookups at the wrong object. Rewrite this so everything about an element is stated together and order no longer matters. An element that is forgotten or declared twice should be reported by name when the page wakes up. What players see, and the public methods, must stay the same.

The panel works with a fixed set of child objects, and every one of them is reached through an eMain member. Today Awake hands GetGOs a list of twenty-one names and stores the result directly, and Layout casts the enum member to an integer to pick from that array. The link between a member and its object is therefore nothing more than the position of a string in a list that stands far away from the enum.

The class admits this in its own comments: the Layout summary says that reordering either side shifts every lookup, and the enum summary repeats that the order must match. A rule that has to be written down twice because nothing enforces it is a weak spot. The compiler accepts any order, and a wrong one shows up only at run time, for example as text landing in the wrong place.

A concrete case makes the cost plain. Index 15 of the name list is "Text_rank", which belongs to Txt_Rank_Value. Suppose someone adds a member just before Txt_Rank_Value and forgets the name list. Txt_Rank_Value becomes 16, and index 16 is "Text_Titleinfo", so the rank number is written over the announcement heading. Txt_Recruit, the last member, moves from 20 to 21, and with only twenty-one objects in the array Start fails on an index out of range. Neither symptom points to the real mistake.

Position is only half of the problem. The dismiss button has its name in the list, its handler in Awake and its visibility in SetLayoutBtnState, while its label has a name in the list and a caption in Start. The level and member count are drawn in OnSettiingLayout, yet the name, id, rank and leader are drawn in BaseInfoSetting. To learn what one element does I have to read five places, and to add one I have to remember which of them apply.

So I want a single table with one entry per eMain member. Each entry states the member, the object name and whichever of the three behaviours the element has: a caption written once, a click handler with its input id, and a redraw step. Awake, Start and BaseInfoSetting then become short loops over that table, each running the part that belongs to its moment in the page's life.

I keep the object array and the cast in Layout. What changes is how the array is filled: each object found is stored under the integer value of the member named in its own entry. A Dictionary keyed by eMain would work too, but it would alter the lookup for no gain, and enum keys in generic dictionaries can be awkward on older Unity runtimes. An array sized from the enum does the job as long as the members keep their default consecutive values, and I say so in the enum summary.

Running the earlier case through the new code, Txt_Rank_Value becomes 16, its entry still says "Text_rank", and the object is stored at 16, so the rank lands where it should. Txt_Recruit becomes 21 and the array now has twenty-two slots. The new member has no entry, so its slot stays empty and Awake logs an error naming that member with a count of 0. That message leads straight to the omission.

The same count catches the opposite slip. If an entry is copied and its member is left unchanged, that member is counted twice and reported with 2, while the later entry's object wins the slot. I choose a logged error over an exception because the rest of the page can still bind and be looked at, and with the table complete the check prints nothing. It runs once per Awake over a couple of dozen items, so its cost does not matter.

The captions and redraw steps are delegates that receive the GameObject, not stored text values. The eGameText constants are passed directly to ExtendFunction.SetText, and the level line uses a form with an extra argument. Wrapping each existing call in a small lambda keeps precisely the calls made today, with the same arguments, and spares me from fixing a type for the caption constants. The lambdas read m_lobbyUI when they run, not when the table is built, which is essential because Awake creates the table before OnSettiingLayout has stored the lobby.

Order of work needs a look, since the table follows the enum and the present methods do not. Clicks are wired dismiss first and captions start with the id; in the table both come in another sequence. Each step touches only its own object, so the sequence has no visible effect. The one order that matters is preserved: the rank request is still made before BaseInfoSetting writes the plain rank, so whichever of the two writes last decides the text, as it does now. Changing that is a separate question and I leave it alone.

The button rules carry over one for one. For a manager, IsManager is true, so the present lines show the recruit and dismiss buttons and hide the quit button; the new entries make the same three SetActive calls with the same conditions. For an ordinary member the result flips in the same way. The announcement area keeps its Button and takes its interactable state from IsCanEditAnnounceBoard. The recruit button keeps input id "36_05", and every other button gets "-1", which becomes the default of an entry.

SetBadgeIcon and OnUpdate_AnnounceBoard remain methods of their own, and their table entries simply call them. OnUpdate_AnnounceBoard is public, and both are probably used to redraw a single element after an edit has been answered, so folding them into anonymous steps would take away something useful. SetLayoutBtnState, by contrast, is private and only gathers rules that now sit with their buttons, so it goes. The lobby page asks this class IsOnRecruitSetting, and the badge picker calls IsSameBadge and OnEvent_ConfirmSelectedBadge; none of these depends on how the elements are bound.

One assumption is inherited: GetGOs must answer in the order of the names it receives, with one slot per name. The present code already needs that for its positional array, and I still make a single call with all names, so I am not leaning on anything new. How it treats a name missing from the prefab is its own affair and still applies as before. Several comments describe the old ordering rule or the old place of the work, including the file header, the Layout and enum summaries and the note on iInputId, and they have to be brought in line or they would mislead the next reader.

A useful test opens the page against the real prefab and checks that every eMain member resolves to the object name in its entry, and that waking the page logs no error. Beyond that it should pin the eight captions, the values for a known lobby including level and member count, and the button visibility for a manager and for a non-manager. Calling OnSettiingLayout a second time after the lobby's values change should redraw all of them. Shuffling the table entries and getting the same page would prove the point of the whole exercise.

@@ -1,8 +1,9 @@
 /*
  * Fills the alliance lobby's info panel from an Alliance_SubUI_Lobby and sends its button clicks
- * back to that lobby or to the recruit and badge sub-pages. Awake finds the named child objects,
- * stores them in an array indexed by eMain, attaches a BadgeIcon and wires the click handlers.
- * Start then writes the fixed captions. OnSettiingLayout must run before any click or refresh,
+ * back to that lobby or to the recruit and badge sub-pages. CreateLayoutParts holds one entry per
+ * eMain member with its object name, caption, click handler and redraw step. Awake finds the
+ * objects from that table, attaches a BadgeIcon and wires the click handlers. Start then writes the
+ * fixed captions, and OnSettiingLayout runs the redraw steps. It must run before any click or refresh,
  * because all of them read m_lobbyUI, which is first stored there. The two sub-page setters must
  * be called before the recruit or badge buttons are used. Badge and announcement edits go out as
  * EditReq objects whose ResponseAction redraws the changed part once the request answers.
@@ -20,6 +21,11 @@
     /// </summary>
     GameObject[] m_layout_MainGOs;
 
+    /// <summary>
+    /// 佈局元件表，每個 eMain 成員各有一筆 (由 Awake 建立)
+    /// </summary>
+    LayoutPart[] m_layoutParts;
+
     Alliance_MainUI.BadgeIcon m_badgeIcon;
 
     Alliance_SubUI_Recruit m_subUI_Recruit;
@@ -38,8 +44,8 @@
 
     #region ●●●●● 取得元件 ●●●●● 
     /// <summary>
-    /// Indexes m_layout_MainGOs by the enum's integer value, so the name order in Awake must match
-    /// the member order of eMain; reordering either one shifts every lookup.
+    /// Indexes m_layout_MainGOs by the enum's integer value. BindLayout stores each object under the
+    /// member named in its own table entry, so the order of the table and of eMain does not matter.
     /// </summary>
     GameObject Layout(eMain ieMain) { return m_layout_MainGOs[(int)ieMain]; }  
     /// <summary>
@@ -54,8 +60,8 @@
     /// <param name="iInputId">輸入對應的Id</param>
     void SetClickComponent(eMain ieMain, System.Action iClickAction, string iInputId = "-1")
     {
-        // Forwards to the base overload with the layout object; iInputId stays "-1" unless a
-        // caller passes one, and only the recruit button does ("36_05").
+        // Forwards to the base overload with the layout object. Awake passes the InputId of the
+        // table entry, which is "-1" for every button except the recruit one ("36_05").
         SetClickComponent(Layout(ieMain), iClickAction, iInputId);
     }
 
@@ -73,46 +79,151 @@
     void OffLoading()
     {
         Singleton<LoadingViewModule>.Ins.Loading(false, false);
+    }
+    #endregion
+
+    #region ●●●●● 佈局元件表 ●●●●●
+    /// <summary>
+    /// 建立佈局元件表：物件名稱、標題、點擊、更新都寫在同一筆
+    /// </summary>
+    LayoutPart[] CreateLayoutParts()
+    {
+        // The redraw steps read m_lobbyUI when they run, not when the table is built, so the table
+        // can be created in Awake before the lobby is known.
+        return new LayoutPart[] {
+            //**點擊**
+            new LayoutPart(eMain.Click_RecruitSetting, "Btn_setup") {
+                ClickAction = OnClick_RecruitSetting,
+                InputId = "36_05",
+                // 檢查招生設定是否啟用
+                RefreshAction = (GameObject iGO) => { iGO.SetActive(m_lobbyUI.IsManager()); } },
+            // Managers see the dismiss button and other members see the quit button, so exactly one
+            // of the two is visible.
+            new LayoutPart(eMain.Click_Quit, "Btn_Leave") {
+                ClickAction = OnClick_Quit,
+                RefreshAction = (GameObject iGO) => { iGO.SetActive(!m_lobbyUI.IsManager()); } },
+            new LayoutPart(eMain.Click_Dismiss, "Btn_Dismiss") {
+                ClickAction = OnClick_Dismiss,
+                RefreshAction = (GameObject iGO) => { iGO.SetActive(m_lobbyUI.IsManager()); } },
+            new LayoutPart(eMain.Click_Badge, "Btn_Badge") {
+                ClickAction = OnClick_ResetBadge },   // ***徽章***
+            // Tapping the announcement area opens the editor. The redraw only disables the button;
+            // OnClick_AnnounceBoard repeats the permission check itself.
+            new LayoutPart(eMain.Click_AnnounceBoard, "Info_Mask") {
+                ClickAction = OnClick_AnnounceBoard,
+                RefreshAction = (GameObject iGO) => { iGO.GetComponent<Button>().interactable = m_lobbyUI.IsCanEditAnnounceBoard(); } },
+
+            // 徽章、聯盟名稱、等級
+            new LayoutPart(eMain.Root_Badge, "Badge_root") {
+                RefreshAction = (GameObject iGO) => { SetBadgeIcon(); } },
+            new LayoutPart(eMain.Txt_Name, "Text_alliancename") {
+                RefreshAction = (GameObject iGO) => { ExtendFunction.SetText(iGO, m_lobbyUI.Name); } },
+            new LayoutPart(eMain.Txt_Level, "Text_alliancelevel") {
+                RefreshAction = (GameObject iGO) => { ExtendFunction.SetText(iGO, eGameText.UIPhrase.Global.lv_text, m_lobbyUI.Lv); } },
+
+            // 會長
+            new LayoutPart(eMain.Txt_Leader, "Text_titleleader") {
+                CaptionAction = (GameObject iGO) => { ExtendFunction.SetText(iGO, eGameText.UIPhrase.AllianceUI.manager); } },
+            new LayoutPart(eMain.Txt_LeaderName, "Text_leader") {
+                RefreshAction = (GameObject iGO) => { ExtendFunction.SetText(iGO, m_lobbyUI.LeaderName); } },
+
+            // 成員人數
+            new LayoutPart(eMain.Txt_Member, "Text_titlemember") {
+                CaptionAction = (GameObject iGO) => { ExtendFunction.SetText(iGO, eGameText.UIPhrase.AllianceUI.member); } },
+            new LayoutPart(eMain.Txt_Member_Count, "Text_member") {
+                RefreshAction = (GameObject iGO) => { ExtendFunction.SetText(iGO, m_lobbyUI.Counter_DivideMemberWithMax); } },
+
+            // 聯盟編號
+            new LayoutPart(eMain.Txt_Id, "Text_titleallianceid") {
+                CaptionAction = (GameObject iGO) => { ExtendFunction.SetText(iGO, eGameText.UIPhrase.AllianceUI.alliance_sid); } },
+            new LayoutPart(eMain.Txt_Id_Value, "Text_allianceid") {
+                RefreshAction = (GameObject iGO) => { ExtendFunction.SetText(iGO, m_lobbyUI.AllianceSID.ToString()); } },
+
+            // 聯盟排名
+            new LayoutPart(eMain.Txt_Rank, "Text_titlerank") {
+                CaptionAction = (GameObject iGO) => { ExtendFunction.SetText(iGO, eGameText.UIPhrase.AllianceUI.rank); } },
+            new LayoutPart(eMain.Txt_Rank_Value, "Text_rank") {
+                RefreshAction = (GameObject iGO) => { ExtendFunction.SetText(iGO, m_lobbyUI.Rank.ToString()); } },
+
+            // 公告板
+            new LayoutPart(eMain.Txt_AnnounceBoard, "Text_Titleinfo") {
+                CaptionAction = (GameObject iGO) => { ExtendFunction.SetText(iGO, eGameText.UIPhrase.AllianceUI.announce); } },
+            new LayoutPart(eMain.Txt_AnnounceBoard_Content, "Text_Info") {
+                RefreshAction = (GameObject iGO) => { OnUpdate_AnnounceBoard(); } },
+
+            // 按鈕文字：退出聯盟、解散、加入訊息
+            new LayoutPart(eMain.Txt_Quit, "Text_Btn_Leave") {
+                CaptionAction = (GameObject iGO) => { ExtendFunction.SetText(iGO, eGameText.UIPhrase.AllianceUI.leave_alliance); } },
+            new LayoutPart(eMain.Txt_Dismiss, "Text_Btn_Dismiss") {
+                CaptionAction = (GameObject iGO) => { ExtendFunction.SetText(iGO, eGameText.UIPhrase.AllianceUI.dismiss_alliance); } },
+            new LayoutPart(eMain.Txt_Recruit, "Text_Btn_setup") {
+                CaptionAction = (GameObject iGO) => { ExtendFunction.SetText(iGO, eGameText.UIPhrase.AllianceUI.recruit_setting); } },
+        };
+    }
+
+    /// <summary>
+    /// 依照佈局元件表取得物件，並檢查每個 eMain 成員是否剛好有一筆
+    /// </summary>
+    void BindLayout()
+    {
+        m_layoutParts = CreateLayoutParts();
+
+        string[] names = new string[m_layoutParts.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = m_layoutParts[i].ObjectName;
+        }
+
+        // GetGOs answers in the order of the names, so gos[i] belongs to m_layoutParts[i].
+        GameObject[] gos = GetGOs(names);
+        m_layout_MainGOs = new GameObject[System.Enum.GetValues(typeof(eMain)).Length];
+        int[] counts = new int[m_layout_MainGOs.Length];
+        for (int i = 0; i < m_layoutParts.Length; i++)
+        {
+            int index = (int)m_layoutParts[i].Id;
+            m_layout_MainGOs[index] = gos[i];
+            counts[index]++;
+        }
+
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (counts[i] != 1)
+            {
+                Debug.LogError(string.Format("Layout table: {0} has {1} entries, expected 1", (eMain)i, counts[i]), this);
+            }
+        }
     }
     #endregion
 
     #region ●●●●● Unity 生命週期 ●●●●● 
     void Awake()
     {
-        // Twenty-one names, one per eMain member in the same order; for example, index 15 is
-        // "Text_rank", which is Txt_Rank_Value.
-        m_layout_MainGOs = GetGOs(new string[] {
-            "Btn_setup", "Btn_Leave", "Btn_Dismiss", "Btn_Badge",
-            "Info_Mask", "Badge_root", "Text_alliancename", "Text_alliancelevel",
-            "Text_titleleader", "Text_leader", "Text_titlemember", "Text_member",
-            "Text_titleallianceid", "Text_allianceid", "Text_titlerank", "Text_rank",
-            "Text_Titleinfo", "Text_Info",
-            "Text_Btn_Leave", "Text_Btn_Dismiss", "Text_Btn_setup"});
+        // Must come first: everything below looks its objects up through Layout.
+        BindLayout();
 
         // The icon component is added at runtime to the badge root; SetBadgeIcon draws into it on
         // every refresh.
         m_badgeIcon = Layout(eMain.Root_Badge).AddComponent<Alliance_MainUI.BadgeIcon>();
 
-        SetClickComponent(eMain.Click_Dismiss, OnClick_Dismiss);
-        SetClickComponent(eMain.Click_Quit, OnClick_Quit);
-        SetClickComponent(eMain.Click_Badge, OnClick_ResetBadge);   // ***徽章***
-        SetClickComponent(eMain.Click_RecruitSetting, OnClick_RecruitSetting, "36_05");
-        // Click_AnnounceBoard maps to "Info_Mask", so tapping the announcement area opens the
-        // editor.
-        SetClickComponent(eMain.Click_AnnounceBoard, OnClick_AnnounceBoard);
+        foreach (LayoutPart part in m_layoutParts)
+        {
+            if (part.ClickAction != null)
+            {
+                SetClickComponent(part.Id, part.ClickAction, part.InputId);
+            }
+        }
     }
 
     void Start()
     {
         // Only captions are set here; the values themselves come from OnSettiingLayout.
-        ExtendFunction.SetText(Layout(eMain.Txt_Id), eGameText.UIPhrase.AllianceUI.alliance_sid);
-        ExtendFunction.SetText(Layout(eMain.Txt_Leader), eGameText.UIPhrase.AllianceUI.manager);
-        ExtendFunction.SetText(Layout(eMain.Txt_Member), eGameText.UIPhrase.AllianceUI.member);
-        ExtendFunction.SetText(Layout(eMain.Txt_Rank), eGameText.UIPhrase.AllianceUI.rank);
-        ExtendFunction.SetText(Layout(eMain.Txt_AnnounceBoard), eGameText.UIPhrase.AllianceUI.announce);
-        ExtendFunction.SetText(Layout(eMain.Txt_Quit), eGameText.UIPhrase.AllianceUI.leave_alliance);    // 退出聯盟
-        ExtendFunction.SetText(Layout(eMain.Txt_Dismiss), eGameText.UIPhrase.AllianceUI.dismiss_alliance); // 解散
-        ExtendFunction.SetText(Layout(eMain.Txt_Recruit), eGameText.UIPhrase.AllianceUI.recruit_setting);  // 加入訊息
+        foreach (LayoutPart part in m_layoutParts)
+        {
+            if (part.CaptionAction != null)
+            {
+                part.CaptionAction(Layout(part.Id));
+            }
+        }
     }
     #endregion
     
@@ -143,13 +254,9 @@
             m_lobbyUI.Require_AllianceRank((string iTxt_Rank) => { ExtendFunction.SetText(Layout(eMain.Txt_Rank_Value), iTxt_Rank); });
         }
 
-        // Runs on every call, so reopening the page redraws the badge, name, id, rank, leader,
-        // board text and buttons.
+        // Runs on every call, so reopening the page redraws the badge, name, level, id, rank,
+        // leader, member count, board text and buttons.
         BaseInfoSetting();
-
-        // 等級
-        ExtendFunction.SetText(Layout(eMain.Txt_Level), eGameText.UIPhrase.Global.lv_text, m_lobbyUI.Lv);
-        ExtendFunction.SetText(Layout(eMain.Txt_Member_Count), m_lobbyUI.Counter_DivideMemberWithMax); // 成員人數
     }
 
     /// <summary>
@@ -157,27 +264,14 @@
     /// </summary>
     void BaseInfoSetting()
     {
-        SetBadgeIcon();                                                                 // 徽章
-        ExtendFunction.SetText(Layout(eMain.Txt_Name), m_lobbyUI.Name);                 // 聯盟名稱
-        ExtendFunction.SetText(Layout(eMain.Txt_Id_Value), m_lobbyUI.AllianceSID.ToString());      // 聯盟編號
-        ExtendFunction.SetText(Layout(eMain.Txt_Rank_Value), m_lobbyUI.Rank.ToString());           // 聯盟排名
-        ExtendFunction.SetText(Layout(eMain.Txt_LeaderName), m_lobbyUI.LeaderName);     // 聯盟創始者名稱
-        OnUpdate_AnnounceBoard();                                                       // 公告板
-        SetLayoutBtnState();                                                            // 佈局狀態
-    }
-
-    /// <summary>
-    /// 設置佈局的按鈕狀態 
-    /// </summary>
-    void SetLayoutBtnState()
-    {
-        // Only disables the button; OnClick_AnnounceBoard repeats the permission check itself.
-        Layout(eMain.Click_AnnounceBoard).GetComponent<Button>().interactable = m_lobbyUI.IsCanEditAnnounceBoard();
-        // Managers see the recruit and dismiss buttons and other members see the quit button, so
-        // exactly one of dismiss or quit is visible.
-        Layout(eMain.Click_RecruitSetting).SetActive(m_lobbyUI.IsManager());   // 檢查招生設定是否啟用
-        Layout(eMain.Click_Dismiss).SetActive(m_lobbyUI.IsManager());          // 檢查是否為主權者，如果是，觀看解散按鈕
-        Layout(eMain.Click_Quit).SetActive(!m_lobbyUI.IsManager());            // 檢查是否為總管，如果是，則隱藏退出按鈕
+        // Values and button states alike: every entry with a redraw step is drawn from m_lobbyUI.
+        foreach (LayoutPart part in m_layoutParts)
+        {
+            if (part.RefreshAction != null)
+            {
+                part.RefreshAction(Layout(part.Id));
+            }
+        }
     }
 
     public void OnUpdate_AnnounceBoard()
@@ -337,8 +431,8 @@
 
     #region ●●●●● Enum列舉 ●●●●● 
     /// <summary>
-    /// Member order must match the name array in Awake, because Layout casts each member to an
-    /// array index.
+    /// Every member needs exactly one entry in CreateLayoutParts; the order is free. Keep the default
+    /// consecutive values, because Layout casts each member to an array index.
     /// </summary>
     private enum eMain
     {
@@ -359,4 +453,41 @@
         Txt_Quit, Txt_Dismiss, Txt_Recruit,
     }
     #endregion
+
+    #region ●●●●● 佈局元件 ●●●●●
+    /// <summary>
+    /// 單一佈局元件的所有設定，沒有用到的動作保持 null
+    /// </summary>
+    private class LayoutPart
+    {
+        public readonly eMain Id;
+        /// <summary>
+        /// 子物件名稱
+        /// </summary>
+        public readonly string ObjectName;
+
+        /// <summary>
+        /// 固定標題，只在 Start 執行一次
+        /// </summary>
+        public System.Action<GameObject> CaptionAction;
+        /// <summary>
+        /// 每次開啟頁面時的更新
+        /// </summary>
+        public System.Action<GameObject> RefreshAction;
+        /// <summary>
+        /// 點擊後要做的動作
+        /// </summary>
+        public System.Action ClickAction;
+        /// <summary>
+        /// 輸入對應的Id，只在有 ClickAction 時使用
+        /// </summary>
+        public string InputId = "-1";
+
+        public LayoutPart(eMain iId, string iObjectName)
+        {
+            Id = iId;
+            ObjectName = iObjectName;
+        }
+    }
+    #endregion
 }
